FilterCandidates narrows candidates by the seeds' Features[6] range, but it does not handle seeds whose Features[6] is unknown (0 or below). If several seeds all lack a known value, the range bounds never get set. The widening then builds a window far from any real value, and Recommend drops almost every candidate. If only one seed has a known value, a tight window is still enforced, although a single seed alone switches the check off. The check should apply only when at least two seeds have a known Features[6] value, and the comments should say so.

In FilterCandidates, tempMinYear starts at ushort.MaxValue and tempMaxYear at 0. The seed loop moves them only for a recTone above 0. The year check has a guard: singleTrackSeed stays true, and the year filter stays off, when no seed has a positive Features[2]. The Features[6] check has no such guard. It is switched off only when every seed has Features[5] equal to 1, or when there are fewer than two seeds. If there are two or more seeds, not all flagged, and none has a positive Features[6], the widening block still runs on the untouched start values.

Here is the arithmetic for that case. increment is (int)((0 - 65535) * 0.75), which is -49151. tempMinYear - increment is 114686, which is not below 65535 * 0.8, so tempMinYear becomes 114686. tempMaxYear + increment is -49151, which is not above 0, so tempMaxYear becomes -49151. The width is far below 4000, so tempMinYear drops by 167837 / 2 = 83918 to 30768, and tempMaxYear becomes 34768. recTone is a short, so only candidates between 30768 and 32767 survive. With values around 10000, as in the file's own examples, Recommend and RecommendWithoutSeeds return almost nothing whenever the seeds carry no Features[6] information.

A second, milder case has the same cause. Take three seeds with 11000, 0 and 0. Today the range collapses to 11000..11000, the 0.8 and 1.2 clamps leave it alone, and the minimum-width step turns it into 9000..13000. A lone seed with 11000 gets no Features[6] check, because the check is skipped below two seeds. The reason to skip a single seed is that one point has no spread to widen, and that reason holds just as well when only one of several seeds has a known value. The rule should count seeds with a known value, not seeds.

I will count the seeds with a positive Features[6] in the loop. I will move the min and max updates under one recTone > 0 test, which behaves the same as the two separate tests today. Then I will replace the trackIndexes.Length < 2 condition with a count below two. If there are fewer than two seeds, there are also fewer than two known values, so the single-seed case keeps its current behaviour. I considered an "any seed known" flag like singleTrackSeed. That would fix the garbage window but still leave the one-known-value case inconsistent with the one-seed case. The count handles both with the same amount of code.

I am deliberately not changing how candidates are treated. A candidate whose own Features[6] or Features[2] is 0 or below is still judged by an active range check exactly as now. The year logic, the Features[5] flag and the widening rules stay as they are. When the check is active, at least two positive values have been seen, so the widening block always starts from real bounds. I will say so in its comment. I will also correct the comments that describe when the check is switched off and what the four range variables collect. The year comment gets the same "positive values" wording, because that is already true of the code.

The effect on callers: Recommend and RecommendWithoutSeeds return more results when the seeds have no known Features[6], or only one. This is the intended fix. When two or more seeds have positive values, the window is computed exactly as before. Seeds 10000 and 12000 still give 8500..13500. Seeds 9625 and 10875 still go through the 4000 minimum width.

Tests should cover the following. Two seeds with Features[6] of 0, Features[5] not 1, and matching years must keep a candidate whose Features[6] is 10000. The old result dropped it. Seeds 11000, 0 and 0 must keep a candidate at 14000, which the old 9000..13000 window rejected. Seeds 10000 and 12000 must still keep 13000 and drop 14000.

One edge to keep an eye on: a seed with Features[6] of 0 but Features[5] not 1 still keeps nomoreWideRanges false in the loop. That no longer matters, because the count condition is ORed in afterwards and switches the check off whenever fewer than two seeds have a known value. The order of the two assignments gives the right result without any further change.

@@ -272,8 +272,8 @@
         // ограничить все дорожки-кандидаты близкими со всех точек зрения
         public global::Geometry.ScoredTrack[] FilterCandidates(int[] trackIndexes, global::Geometry.ScoredTrack[] recs)
         {
-            // tempMinYear and tempMaxYear collect the range of Features[6]; recMinYear and
-            // recMaxYear collect the range of Features[2].
+            // tempMinYear and tempMaxYear collect the range of the positive Features[6] values;
+            // recMinYear and recMaxYear collect the range of the positive Features[2] values.
             int tempMinYear = ushort.MaxValue;
             int tempMaxYear = 0;
             int recMinYear = ushort.MaxValue;
@@ -285,21 +285,28 @@
 
             var nomoreWideRanges = true;
             var singleTrackSeed = true;
+            // Seeds whose Features[6] is 0 or below have no known value and add nothing to its
+            // range; only the others are counted here.
+            int knownToneCount = 0;
             for (int i = 0; i < trackIndexes.Length; i++)
             {
                 var vector = Database.GetFeature(trackIndexes[i]);
                 var recYear = (short)vector.Features[2];
                 var recTone = (short)vector.Features[6];
                 // The Features[6] check is switched off when every seed has Features[5] equal to
-                // 1, or when there are fewer than two seeds (below).
+                // 1, or when fewer than two seeds have a positive Features[6] (below).
                 nomoreWideRanges &= vector.Features[5] == 1.0f;
                 // The year check is switched off only when no seed has a positive year.
                 singleTrackSeed &= recYear < 1;
-                if (recTone < tempMinYear && recTone > 0)
-                    tempMinYear = recTone;
-
-                if (recTone > tempMaxYear && recTone > 0)
-                    tempMaxYear = recTone;
+                if (recTone > 0)
+                {
+                    knownToneCount++;
+                    if (recTone < tempMinYear)
+                        tempMinYear = recTone;
+
+                    if (recTone > tempMaxYear)
+                        tempMaxYear = recTone;
+                }
 
                 if (recYear < recMinYear && recYear > 0)
                     recMinYear = recYear;
@@ -308,7 +315,10 @@
                     recMaxYear = recYear;
 
             }
-            nomoreWideRanges |= trackIndexes.Length < 2;
+            // The Features[6] range needs at least two known values: with none, tempMinYear and
+            // tempMaxYear keep their starting values and the widening below would build a window
+            // far from any real value; with one there is no spread, just as with a single seed.
+            nomoreWideRanges |= knownToneCount < 2;
 
 
             if (!singleTrackSeed)
@@ -323,9 +333,10 @@
 
             if (!nomoreWideRanges)
             {
-                // Widens the Features[6] range by 75% of its spread, but the bounds never pass 80%
-                // of the minimum or 120% of the maximum. For 10000 and 12000 the increment is
-                // 1500, giving 8500 and 13500.
+                // Reached only with at least two positive Features[6] values, so both bounds are
+                // real values here. Widens the range by 75% of its spread, but the bounds never
+                // pass 80% of the minimum or 120% of the maximum. For 10000 and 12000 the
+                // increment is 1500, giving 8500 and 13500.
                 int increment = (int)((tempMaxYear - tempMinYear) * 0.75);
                 if (tempMinYear - increment < tempMinYear * 0.8)
                     tempMinYear = (int)(tempMinYear * 0.8);
